A grab point holds the player indefinitely. The only ways out are pressing Fire1 or a short tap, and both launch the player upward with a jump. Level design has no way to make a ledge or bar that the player can only hang from briefly and then simply loses grip on. We want an optional per-object time limit on the hold. When it runs out, the player should drop off without a jump. Grab points that do not set a limit must behave exactly as they do now.

Right now `Update` grabs the player whenever they are within `catchdist` or already held by this object, and `ignore` is not positive. Every frame it re-pins them at a spot 0.5 below and 0.5 behind the object and sets the hold animation. It lets go only when `Input.GetButtonDown("Fire1")` fires or `M.mtap` lies in (0, 6]. The release always plays the jump sound, sets `jumping.jumping` and gives a vertical velocity of 16, or 7 for a tap aimed at a placed target more than 2 below. Nothing in the hold measures how long it has lasted. The field `holdtimer` is declared and tested against 0 in the grab condition, but in this class it is only ever written as 0, so that test is always true and the timer does nothing.

That unused timer is the natural place for the feature. I will add a public `maxhold` in seconds that defaults to 0, meaning no limit, so existing objects keep their behaviour. The harness that places a `HoldMe` named "bar" at (0, 3, 6) never sets it, so it gets the same hold as today. While holding, and only when `maxhold > 0`, `holdtimer` grows by `Time.deltaTime`. The early return on `M.pause >= 2` already sits above this, so pausing freezes the timer. The release branch already resets `holdtimer` to 0.

Because `holdtimer` will now be non-zero during a hold, the `holdtimer == 0 &` part of the grab condition has to go. Otherwise the player would stop being pinned on the second frame of a limited hold. Removing it changes nothing for objects without a limit, since the term was always true for them. I considered keeping the timer in a separate field and leaving the condition alone. That would leave a dead field next to a live one for the same job, so reusing `holdtimer` is cleaner.

The release test becomes two named booleans. `pressed` is the existing Fire1-or-tap expression, unchanged. `dropped` is true only when nothing was pressed and the limit has run out. A press in the same frame as the timeout therefore still counts as a normal jump release. The release body runs for either one, so the reset of `mov`, `ani` and `dir`, the `ignore = 1` regrab block, the 0.9-behind placement and clearing `M.holding` all apply to a drop as well.

The drop differs from a jump in a few spots. It plays no jump sound and does not set `jumping.jumping`, and it sets vertical velocity to 0 instead of 16, while `grounded` is still cleared so the motor lets the player fall. `M.mtap` may already be -1 from an earlier tap, and a drop does not touch it. So without guards a drop could skip parking the goal point, have its velocity overwritten with 7 by the low-target cut, and take its `jumptoangle` from `M.jangle`. To avoid that, a drop always parks the target the way a button release does, the cut applies only when not dropped, and the `jangle` override is skipped for a drop. That leaves `jumptoangle` as the model's facing.

One example is a bar with `maxhold = 2` at 60 frames per second. Today the player hangs until they press something. With the change, `holdtimer` reaches about 2.0 after roughly 120 frames, `dropped` becomes true, and the player is set 0.9 behind the bar with zero vertical speed and no sound. A second example is a bar left at `maxhold = 0` where the player taps with `M.mtap = 3`. In both the current and the new code, `mtap` becomes -1, the target is kept and the jump is 16, or 7 toward a low placed target.

One edge case still has to be checked. `ignore` only blocks a regrab for about 0.53 s. After a drop, the player starts roughly 1.03 from the object, which is inside the default `catchdist` of 2. Whether they have fallen far enough by the time `ignore` runs out depends on the motor's gravity, which is probably enough but is not guaranteed by this class. The class summary also needs to mention the timed drop, since it currently says only Fire1 or a tap releases the player.

A test should pin down three things. First, with `maxhold = 0` the player stays held across many frames. Second, with a positive `maxhold`, `M.holding` clears once the accumulated time passes the limit, and the vertical velocity is 0, not 16. Third, a Fire1 press on the timeout frame still produces the 16 jump.

@@ -3,13 +3,17 @@
 
 /// <summary>
 /// Grab point that pins the player in front of it until Fire1 or a short tap releases them with a
-/// jump.
+/// jump, or until an optional time limit runs out and drops them without one.
 /// </summary>
 [Serializable]
 public class HoldMe : MonoBehaviour
 {
 
 	public float catchdist;
+
+	// Seconds the player may hang before dropping off on their own. 0 keeps the hold until
+	// Fire1 or a tap.
+	public float maxhold;
 
 	float holdtimer;
 
@@ -20,6 +24,7 @@
 	public HoldMe()
 	{
 		catchdist = 2;
+		maxhold = 0;
 	}
 
 	public virtual void Start()
@@ -38,7 +43,7 @@
 		}
 		// While M.holding is this object, the hold continues even outside catchdist.
 		if (Vector3.Distance(M.player.position, transform.position) < catchdist || M.holding == transform) {
-			if (holdtimer == 0 & !(ignore > 0)) {
+			if (!(ignore > 0)) {
 				M.holding = transform;
 				M.mot.movement.velocity = new Vector3(0, 0, 0);
 				psc = (Player)M.player.GetComponent(typeof(Player));
@@ -57,8 +62,14 @@
 				M.ani = 3;
 				M.dir = 3;
 				psc.goani = "hold";
+				if (maxhold > 0) {
+					holdtimer += Time.deltaTime;
+				}
 				// A tap counts while M.mtap is in (0, 6].
-				if (Input.GetButtonDown("Fire1") || !(M.mtap <= 0) && !(M.mtap > 6)) {
+				bool pressed = Input.GetButtonDown("Fire1") || !(M.mtap <= 0) && !(M.mtap > 6);
+				// A hold that outlasts maxhold lets go without a jump.
+				bool dropped = !pressed && maxhold > 0 && holdtimer >= maxhold;
+				if (pressed || dropped) {
 					M.mov = 0;
 					M.ani = 0;
 					M.dir = 0;
@@ -80,7 +91,7 @@
 					M.mod.rotation = quaternion;
 					transform.Translate(0, 0.5f, 0.9f);
 					M.holding = null;
-					if (M.mtap != -1) {
+					if (M.mtap != -1 || dropped) {
 						M.placedat = null;
 						psc.jumptoangle = -1000;
 						M.inputangle = -1000;
@@ -93,13 +104,19 @@
 						position2.x = -1000000;
 						M.point.position = position2;
 					}
-					M.PlaySound(M.player, M.sfxjump);
+					if (!dropped) {
+						M.PlaySound(M.player, M.sfxjump);
+					}
 					M.mot.grounded = false;
-					M.mot.jumping.jumping = true;
-					M.mot.movement.velocity.y = 16;
+					if (dropped) {
+						M.mot.movement.velocity.y = 0;
+					} else {
+						M.mot.jumping.jumping = true;
+						M.mot.movement.velocity.y = 16;
+					}
 					// On a tap release toward a placed target more than 2 below, the jump is cut
 					// from 16 to 7.
-					if (M.mtap == -1) {
+					if (!dropped && M.mtap == -1) {
 						if (!(M.point.position.y >= M.player.position.y - 2)) {
 							if (M.placedat != null) {
 								M.mot.movement.velocity.y = 7;
@@ -108,7 +125,7 @@
 					}
 					psc.jumptoangle = M.mod.transform.rotation.eulerAngles.y;
 					if (M.nogoal == 1) {
-						if (M.mtap == -1) {
+						if (!dropped && M.mtap == -1) {
 							psc.jumptoangle = M.jangle - 90 + Camera.main.transform.eulerAngles.y;
 						}
 					}
